Every time an element's package changes or its text/music setting is switched, AfterElementContentChanged goes out at once. Code that changes several elements as one operation therefore makes subscribers react to each step, sometimes twice for the same element and while the tree is still half changed. Callers need a way to run a group of changes on a collection and have them reported when the group is finished, once per changed element. It should cover nested elements, allow groups within groups, and still report what changed if the work fails partway. Changes made outside a group must be reported exactly as today.

The handler element_ContentChanged is attached to an element when it is assimilated, and all it does is wrap the sender in a new ServiceElementEventArgs and hand it to OnAfterElementContentChanged. There is no memory and no condition: one change on an element produces one notification, immediately. According to its comment, the event is raised on the root collection for any element in the tree, so a subscriber there hears every single step. Service is such a subscriber, and it has its own OnAfterElementContentChanged to carry the news further.

That is right for a single user action, but awkward for anything that touches several elements together. Suppose some code gives element A a new package, switches A between text and music, and then gives element B a new package. Today the subscriber is called three times, for A, A and B, and each call lands in the middle of the work. On the first call B still has its old package, so anything the subscriber recomputes from the whole tree is thrown away by the third. The caller cannot say that the three steps belong together.

I want the collection to offer that grouping itself, because it is the place where element changes become tree events. The new public method HoldContentChanges takes an Action, runs it, and only then reports. With the same three steps inside it, nothing goes out during the work, and afterwards the subscriber gets two calls, A and then B, in the order in which each first changed. The argument type stays the same, so existing subscribers need no change to benefit.

I prefer a method that takes the work as a delegate over a pair of begin and end calls. With a pair, an exception between the two leaves the collection silent for good, unless every caller remembers its own finally. Here the finally lives in one place. It also means that if the work throws after A has changed, A is still reported, which is correct: the change happened, and a subscriber that never heard of it would be stale. The exception then carries on to the caller, unless a subscriber throws one of its own while being notified.

Holding has to work at any level. The handler runs on the collection that directly contains the element, while a caller will usually group changes on the root. So the handler passes the element to a small private method that starts at its own collection and walks up through Parent.Family until it meets a collection with a hold in progress. If it meets none, it calls OnAfterElementContentChanged with fresh arguments, just as the handler does now, so ungrouped changes take the same route as before. If it meets one, the element is remembered there.

Groups within groups fall out of the same walk. On one collection a counter tracks the depth, and only the outermost call, when the counter returns to zero, reports. If a nested collection holds changes while the root does too, the inner release sends its elements through the same private method, which finds the root's hold and leaves them there. For instance, a hold on the root around a hold on a child collection that changes element C gives no notification when the inner one ends and exactly one, for C, when the outer one ends.

Two details of the remembered list matter. I compare elements by reference and not with Contains, because ServiceElement may define its own equality, and two separate elements with equal content must not collapse into one report. And the list is copied and emptied before anything is reported, with the counter already at zero, so a subscriber that responds by changing an element of the same collection gets an ordinary immediate notification and does not disturb the loop.

An element that changes and is then removed from the tree inside the same group is still reported. I considered forgetting it on removal, but a move is probably carried out as a removal and an insertion, and then a real change would be lost. Anything that calls the internal OnAfterElementContentChanged directly is not held either, since that method stays the point of delivery. I expect no such caller beyond this class, but it still has to be checked. The comment on the event does need a further sentence, because its present wording gives no hint that a report can come later.

Tests should pin down the A, A, B case both ways: three immediate calls without a group, two calls after the work with one. Further cases are a change in a nested element under a hold on the root, an inner hold inside an outer one, work that throws after its first change and still produces that one report, and an ordinary change after a group has ended, which must be reported at once again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LANROTOR.Data
 {
@@ -7,13 +8,18 @@
 	/// </summary>
 	public sealed class ServiceElementCollection : LiturgyElementCollectionBase<ServiceElementCollection, ServiceElement>
 	{
+		// Elements whose content changed during HoldContentChanges, in order of first change.
+		private readonly List<ServiceElement> heldElements = new List<ServiceElement>();
+		private int holdCount;
+
 		public ServiceElementCollection()
 		{
 		}
 
 		/// <summary>
 		/// Raised on the root collection when the content of any element in the tree changes (a
-		/// new package or a text/music switch).
+		/// new package or a text/music switch). Changes made inside HoldContentChanges are
+		/// reported when it ends, once per element.
 		/// </summary>
 		public event ServiceElementEventHandler AfterElementContentChanged;
 
@@ -54,6 +60,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a group of changes and reports them through AfterElementContentChanged only when
+		/// the group is done, once per changed element. Covers this collection and everything
+		/// below it; calls may be nested. If the group throws, the changes made so far are still
+		/// reported.
+		/// </summary>
+		public void HoldContentChanges(Action changes)
+		{
+			holdCount++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				holdCount--;
+				if (holdCount == 0)
+				{
+					ServiceElement[] changedElements = heldElements.ToArray();
+					heldElements.Clear();
+					foreach (ServiceElement element in changedElements)
+						ReportContentChanged(element);
+				}
+			}
+		}
+
 		protected override void Assimilate(ServiceElement element)
 		{
 			base.Assimilate(element);
@@ -82,7 +114,23 @@
 
 		private void element_ContentChanged(object sender, EventArgs e)
 		{
-			OnAfterElementContentChanged(new ServiceElementEventArgs((ServiceElement)sender));
+			ReportContentChanged((ServiceElement)sender);
+		}
+
+		/// <summary>
+		/// Raises the event now, or leaves the element with the nearest collection, from this one
+		/// upwards, that is holding changes.
+		/// </summary>
+		private void ReportContentChanged(ServiceElement element)
+		{
+			ServiceElementCollection holder = this;
+			while (holder != null && holder.holdCount == 0)
+				holder = holder.Parent != null ? holder.Parent.Family : null;
+
+			if (holder == null)
+				OnAfterElementContentChanged(new ServiceElementEventArgs(element));
+			else if (!holder.heldElements.Exists(held => ReferenceEquals(held, element)))
+				holder.heldElements.Add(element);
 		}
 	}
 }
